Let a player watch an already decided duel again without it being presented as a fresh one. Today every duel shown through ShowBattleSongDau opens the start popup and waits for its response, then ends with the full rank change on the finish popup and the stored reward on the HUD. For a duel that was settled earlier this is misleading: it looks as if rank and reward are granted twice. Callers should be able to ask for a replay that begins by itself, reports a rank change of 0 and shows an empty reward. Existing calls must behave exactly as now.

ShowBattleSongDau takes a battle, a rank change, a map name and a callback, and stores them in a PvpOrder. Nothing in that set says whether the duel is being settled now or was settled earlier, so every later step has to treat it as new. That missing piece of information is the root of the problem, and it has to enter at the one public method where the caller still knows the answer.

Three places show the consequence. OnLoadSuccess always calls ShowPopupStartBattle with both players and hands it OnResponStart, so the fight begins only when the popup responds. At the end, ShowPopupFinishBattle receives battleNew.rankChange as it was queued. The BattleLog given to the HUD then takes its reward from this.LastLog.reward, falling back to an empty RewardScript only when that is null. For a duel watched a second time, all three say something untrue or needless.

A caller can work around part of this by passing 0 as the rank change, but only part. The reward is not an argument: it is read from the last action of the battle itself, so the HUD still receives it. The start popup cannot be avoided from outside either. A caller who wants the whole effect has no way to get it, which is why I want one explicit option and not a convention about magic argument values.

I also consider blanking the reward on the battle when it is queued. I reject that because the BattleDetailScript belongs to the caller, who may still want to display the stored reward elsewhere, for instance in a history list. Deciding what to show at the moment of showing leaves the recorded data alone. The same thinking applies to the rank change: the order keeps the value it was given, and a separate shownRankChange answers what the popup should display.

The flag has to live on the order and not on the controller. Orders are added to listPvpDisplay, so more than one duel can be waiting, and a live one may sit next to a replay. A single boolean on the controller would be overwritten by whichever call came last and would then describe the wrong duel. With isReplay stored beside OnFinish and rankChange, battleNew always gives the answer for the duel that is actually on screen.

For the start, OnLoadSuccess checks battleNew.isReplay after the base call and branches away before the popup. I do not call OnResponStart straight from there, because the popup route probably never starts the fight inside the load callback, and whoever raises that callback may still have work to do. A small coroutine, WaitForReplayStart, yields one frame and then calls OnResponStart. Reusing that method matters: ShowBattleResultType2, battlePlaying and whatever follows them stay on a single path for both kinds of duel. It receives this and null, which is safe provided it keeps ignoring its sender and data; that is worth a glance when testing.

The finish popup stays for a replay. It carries both players, the winner and the battle id, and someone who has just watched a duel again still wants to see who won. Dropping it would also risk skipping whatever closing that popup does, which would need checking first. Sending 0 as the rank change is the smaller step, and 0 is an ordinary int the popup already has to accept. How the popup words a change of 0 still has to be checked on screen.

Take a duel queued with a rank change of 3 whose last action holds a reward. Under the present lines the popup is given 3 and the HUD is given that reward, no matter how often the duel is shown. Under the new lines, with isReplay true, shownRankChange gives 0 and the log carries a new RewardScript, while the fight starts one frame after loading. With isReplay left out, the popup is still given 3 and the HUD still gets the stored reward.

A second input is a duel queued with -2 and no reward in its last action. Today the popup is given -2 and the HUD gets an empty RewardScript through the null fallback. As a replay it gives 0 and again an empty RewardScript, so the two kinds differ only in the rank change there. This also tells me that an empty reward is something the HUD already handles, so the replay introduces no new kind of value for it.

Compatibility rests on the new parameter being last and defaulting to false. A call with two, three or four arguments compiles as before and produces an order whose isReplay is false, which leads to the same popup, the same rankChange and the same reward expression. The callback is stored for a replay just as for a live duel, since a screen that opens a replay probably needs to know when to come back. The win flag and the opponent's name in the final log are left alone too, because they describe the duel and not a gain.

One wording issue needs care. The comment on OnResponStart uses the word replay for ordinary playback of any duel, which becomes confusing once replay has a specific meaning here. I reword it to speak of playback, and say that the method is reached either from the popup or directly for a replay. I also describe the remaining parameters of ShowBattleSongDau, so the new option is not documented next to undocumented neighbours.

A test should pin down both sides. For a replay: the start popup is not opened, the fight begins after one frame, the finish popup receives 0, and the HUD log holds an empty reward even when the last action has one. For a default call: the popup opens and the queued rank change and reward arrive untouched. A mixed queue, one live duel followed by one replay, is the most valuable case, because it proves that each duel follows its own flag. It should also confirm that the reward on the caller's battle is still there afterwards.

@@ -41,6 +41,25 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when an already decided battle is only watched again. It starts without the start
+        /// popup and shows neither a rank change nor a reward.
+        /// </summary>
+        public bool isReplay
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// The rank change to show when the battle ends. A replay moves nobody, so it shows 0.
+        /// </summary>
+        public int shownRankChange
+        {
+            get
+            {
+                return isReplay ? 0 : rankChange;
+            }
+        }
         public CombatMode mode
         {
             get;
@@ -105,12 +124,31 @@
     {
         base.OnLoadSuccess(sender, data);
 
+        // A replay is already decided, so there is nothing to confirm before it starts.
+        if (battleNew.isReplay)
+        {
+            StartCoroutine(WaitForReplayStart());
+            return;
+        }
+
         // cho nhan tin hieu bat dau tu server popup BeginBattler
         PopupMenuController.staticScript.PopupPvp.ShowPopupStartBattle(battleNew.battle.players[0], battleNew.battle.players[1], OnResponStart);
     }
 
     /// <summary>
-    /// Unlike BattlePvpController, this does not reload the characters before the replay starts.
+    /// Starts a replay without the start popup.
+    /// </summary>
+    IEnumerator WaitForReplayStart()
+    {
+        // Waits one frame so the caller of OnLoadSuccess finishes its own work before the battle
+        // starts.
+        yield return null;
+        OnResponStart(this, null);
+    }
+
+    /// <summary>
+    /// Starts the playback. Called by the start popup, or by WaitForReplayStart for a replay.
+    /// Unlike BattlePvpController, this does not reload the characters before the playback starts.
     /// </summary>
     void OnResponStart(object sender, object data)
     {
@@ -162,13 +200,17 @@
         PopupMenuController.staticScript.PopupPvp.ShowPopupFinishBattle(
             battleNew.battle.players[0],
             battleNew.battle.players[1],
-            idWinner, battleNew.rankChange, battleNew.battle.battle_id);
+            idWinner, battleNew.shownRankChange, battleNew.battle.battle_id);
 
 
         HudController.staticScript.ShowEndBattle(new BattleLog()
             {
                 isWin = isWin, 
-                reward = this.LastLog.reward??new RewardScript(),
+                // A replay grants nothing, so the reward stored in the last action is not shown
+                // again. The battle itself keeps it.
+                reward = battleNew.isReplay
+                    ? new RewardScript()
+                    : (this.LastLog.reward ?? new RewardScript()),
                 logType = BattleLog.LogBattleType.PvP,
                 monsterName = this.listPvpDisplay[0].battle.players[1].name
             });
@@ -211,7 +253,13 @@
     /// </summary>
     /// <param name="battle">Battle.</param> thong tin ve tran danh
     /// <param name="rankChange">Rank change.</param> thay doi trong ranking khi ket thuc tran danh
-    public void ShowBattleSongDau(BattleDetailScript battle, int rankChange, string mapName = "", JustCallBack OnFinished = null)
+    /// <param name="mapName">Name of the map the battle takes place on.</param>
+    /// <param name="OnFinished">Stored with the battle as its finish callback, also for a replay.</param>
+    /// <param name="isReplay">
+    /// True to watch an already decided battle again: it starts without the start popup, the rank
+    /// change is shown as 0 and the reward is shown empty.
+    /// </param>
+    public void ShowBattleSongDau(BattleDetailScript battle, int rankChange, string mapName = "", JustCallBack OnFinished = null, bool isReplay = false)
     {
         //Dang ki chuc danh pho bang
         battle.players[0].characters[0].name = battle.players[0].name;
@@ -253,7 +301,8 @@
                 battle = battle,
                 rankChange = rankChange,
                 mapName = mapName,
-                OnFinish = OnFinished
+                OnFinish = OnFinished,
+                isReplay = isReplay
             });
 
         //goi BATTLE manager
